On the item level-up screen, the filter only decides which inventory items can be picked as materials. Every item stays on display, including the target itself, items whose slot type the target cannot consume, and equipped items. With a large inventory, players have to search for the few usable entries among many blocked ones.

Let each screen choose, separately for these three groups, whether such items are hidden instead of only blocked. The target must follow its own choice even when it is equipped. Existing screens must look and behave as they do now until someone opts in.

The filter answers two questions for each element: whether it can be clicked and whether it is shown. Only the first gets a real answer today. IsInteractable compares uids, looks up a Case for the target's slot and asks GameManager whether the item is equipped, while IsVisible is a bare return true. So the class already knows which items are useless as materials, but that knowledge never reaches the visible list.

The need follows from how the rules work. A Case maps target slot types to material slot types, so for any given target, whole categories of the inventory may be unusable. Blocking them is correct, but it leaves the player scrolling past entries that cannot respond. The visibility hook is the natural place to act, since the filter interface already asks for it and the group probably applies the answer.

Take a target with uid 7 in slot "weapon", and one Case whose targetType holds "weapon" and whose availableMaterialType also holds only "weapon". An element with uid 9 in slot "armor" has a Case to look up, but its slot is not in the allowed list, so it cannot be used. IsVisible returns true for it regardless. With hideUnavailableType on, IsVisible finds the same Case, sees that "armor" is not in it, and returns false. With the option off, the answer is still true.

Now take uid 12 in slot "weapon", equipped on the default character group. Its type is fine, so hideUnavailableType alone leaves it visible, and it remains blocked because of the equipped check. With hideEquipped on, IsVisible returns false. An unequipped uid 13 in the same slot stays visible under every combination of the options, which is what the player wants to see.

I want three separate switches rather than one. The groups differ in meaning: an unusable slot type depends on the Case data, an equipped item becomes usable once it is taken off, and the target is something a screen may want to keep showing as a reference. A single switch would force a screen to hide equipped gear just to get rid of the wrong categories. Plain public bools fit the way this component already exposes its Case list, and tooltips explain them in the inspector.

All three default to false. Scenes and prefabs that already carry this component have no stored value for the new fields, so Unity gives them the initialised default and IsVisible returns true at its first check. That early return also means a screen that has not opted in does no component lookup or equipped query for visibility.

The simplest alternative is to have IsVisible return IsInteractable when an option is set. I reject it because IsInteractable also refuses items already placed as materials. If visibility followed that rule, an element would vanish the moment the player picks it, and the list would shift under their finger. The same would happen with anything tied to the level preview, which can change with each pick. Visibility should depend only on what the item is relative to the target, so those two conditions stay out, and a comment in IsVisible says so.

Equally, I do not want to copy the rules into IsVisible. Two versions of the Case lookup or the equipped query would drift, and then an item could be hidden although it is usable. So the four pieces both methods need become small private methods: GetInventoryItem, IsTargetItem, FindTargetCase and IsEquippedItem. IsInteractable calls them at the same points where it does the work itself now, so its order of checks and its results stay the same. The element's slot is still read before the Case lookup, and the equipped query still happens only after a Case is found.

The target needs care because the groups overlap. A player often levels up the weapon they are wearing, so the target can be both the target and equipped. If hideEquipped applied to it, a screen that deliberately leaves hideTarget off would still lose the target. The same goes for a target whose own slot type is not among its allowed materials. I therefore settle the target first: if the element is the target, the answer is simply the opposite of hideTarget, and the other two options are never consulted. For uid 7 equipped, with hideEquipped on and hideTarget off, IsVisible returns true; switching hideTarget on makes it false.

Missing data leans towards showing. When there is no target, no item info for it, or no inventory item behind it, nothing can be judged unusable, so the whole list stays visible. This matters because IsTargetItem reads targetItem.inventory_item.uid directly, and visibility may well be queried before a target has been chosen. An element that carries no inventory item, such as an empty cell, also stays visible, although IsInteractable blocks it; hiding blank cells is a different wish.

A target with no matching Case is the opposite situation. There the target is known and no element can be chosen at all, so with hideUnavailableType on every element that carries an item, except the target, is hidden. An empty list may surprise someone who forgot to configure a Case, but it states the truth, and it is consistent with the option's meaning. Showing everything in that case would make the option appear broken for exactly the targets where nothing is usable.

Hidden elements have to be able to come back when the target changes. The lookup uses GetComponentInChildren with true, which includes inactive objects, so an element that the group has deactivated still yields its item. GetInventoryItem keeps that argument. If it were dropped, a hidden element would seem to have no item, count as an empty cell and flicker back into view on the next pass.

One thing still has to be checked in the group itself: that a refresh asks for visibility as well as interactability. I expect it does, since both belong to the same interface. Changing a bool from script does not refresh anything on its own; I leave that to whoever changes it, because the options are meant to be set per screen in the inspector.

Tests should pin down four things. With all options off, IsVisible is true for every element, including when there is no target. Each option hides only its own group, using the uid 9 and uid 12 cases above. An equipped target follows hideTarget alone. Finally, an item already placed as a material stays visible with all three options on, as long as it has an allowed slot type, is unequipped and is not the target, while IsInteractable still returns false for it.

@@ -22,6 +22,16 @@
     GUIExt_Item_Exp m_gui_exp;
     public List<Case> cases = new List<Case>();
 
+    // These options hide elements that cannot be a material for the current target, instead of
+    // only blocking them. They are all off by default, so every element stays visible.
+    [Header("Visibility")]
+    [Tooltip("Hide the target item itself. The other options never hide the target.")]
+    public bool hideTarget = false;
+    [Tooltip("Hide items whose slot type is not an available material type for the target.")]
+    public bool hideUnavailableType = false;
+    [Tooltip("Hide items that are currently equipped.")]
+    public bool hideEquipped = false;
+
     void Awake()
     {
         if (materials != null)
@@ -104,39 +114,28 @@
             }
         }
 
-        GUIData_Item element_item = element.GetComponentInChildren<GUIData_Item>(true);
-        if (element_item == null)
-        {
-            return false;
-        }
-
-        InventoryItem invenItem = element_item.inventory_item;
+        InventoryItem invenItem = GetInventoryItem(element);
         if (invenItem == null)
         {
             return false;
         }
 
         // The target cannot be used as its own material.
-        if (invenItem.uid == targetItem.inventory_item.uid)
-        {
-            return false;
-        }
-
-        string targetSlot = targetItem.ItemInfo.equipSlot;
+        if (IsTargetItem(invenItem))
+        {
+            return false;
+        }
+
         string element_slot = invenItem.iteminfo.equipSlot;
 
-        // The first Case whose target types include the target's slot is used; with no such Case,
-        // no element can be chosen.
-        Case itemCase = cases.Find(r => r.targetType.Contains(targetSlot));
+        // With no Case for the target's slot, no element can be chosen.
+        Case itemCase = FindTargetCase();
         if (itemCase == null)
         {
             return false;
         }
 
-        var op_invenItem_type = invenItem.iteminfo.EquipSlotInfo.position;
-        // The equipped check uses the element item's own slot position and the default character
-        // group.
-        bool IsEquipped = GameManager.instance.IsEquipByInvenUID(invenItem.uid, op_invenItem_type, CharacterGroup.Default);
+        bool IsEquipped = IsEquippedItem(invenItem);
 
         // These are the uids of items already placed as materials, so one item cannot be added
         // twice.
@@ -154,7 +153,74 @@
 
     public bool IsVisible(GUI_FilterElement element)
     {
-        return true;
+        if (hideTarget == false && hideUnavailableType == false && hideEquipped == false)
+        {
+            return true;
+        }
+
+        // Without a target no item can be judged unusable, so nothing is hidden.
+        if (targetItem == null || targetItem.ItemInfo == null || targetItem.inventory_item == null)
+        {
+            return true;
+        }
+
+        // An element without an item, such as an empty cell, stays visible.
+        InventoryItem invenItem = GetInventoryItem(element);
+        if (invenItem == null)
+        {
+            return true;
+        }
+
+        // The target follows its own option only, even if it is equipped.
+        if (IsTargetItem(invenItem))
+        {
+            return hideTarget == false;
+        }
+
+        if (hideUnavailableType)
+        {
+            Case itemCase = FindTargetCase();
+            if (itemCase == null || itemCase.availableMaterialType.Contains(invenItem.iteminfo.equipSlot) == false)
+            {
+                return false;
+            }
+        }
+
+        // Items already placed as materials and the maximum level are ignored here on purpose, so
+        // the list does not shift while the player picks materials.
+        return hideEquipped == false || IsEquippedItem(invenItem) == false;
+    }
+
+    // Returns the inventory item of the element, or null if it has none. Inactive children are
+    // searched too, so a hidden element can become visible again.
+    InventoryItem GetInventoryItem(GUI_FilterElement element)
+    {
+        GUIData_Item element_item = element.GetComponentInChildren<GUIData_Item>(true);
+        if (element_item == null)
+        {
+            return null;
+        }
+
+        return element_item.inventory_item;
+    }
+
+    bool IsTargetItem(InventoryItem invenItem)
+    {
+        return invenItem.uid == targetItem.inventory_item.uid;
+    }
+
+    // Returns the first Case whose target types include the target's slot, or null.
+    Case FindTargetCase()
+    {
+        string targetSlot = targetItem.ItemInfo.equipSlot;
+        return cases.Find(r => r.targetType.Contains(targetSlot));
+    }
+
+    // The equipped check uses the item's own slot position and the default character group.
+    bool IsEquippedItem(InventoryItem invenItem)
+    {
+        var op_invenItem_type = invenItem.iteminfo.EquipSlotInfo.position;
+        return GameManager.instance.IsEquipByInvenUID(invenItem.uid, op_invenItem_type, CharacterGroup.Default);
     }
 
     public void OnAttachToGroup(GUI_FilterGroup group)
